Loading bundle items is all or nothing. If one Bundle_Item_List row names a bundle id that was never defined, or an id that belongs to an ordinary item, parsing stops there with an exception and every later row is lost, including rows for perfectly good bundles. The exception does not tell a content author which items are affected or whether more rows are wrong.

Let a caller ask for such rows to be left out and reported, by bundle id and item id, while the rest load normally. Callers that do not ask must keep today's behaviour, exceptions included.

ParseItems takes the bundle id from each row, indexes itemIdToItemConfig with it and casts the result to BundleItemConfig. Both steps assume the row is right. An id that is not in the table makes the indexer throw KeyNotFoundException, and an id that belongs to another kind of item makes the cast throw InvalidCastException. Nothing in the loop catches either, so one bad row ends the pass.

The damage depends on row order, which makes it awkward. Take three rows: bundle 7 with item 100, bundle 9 with item 200, bundle 7 with item 300, where 7 is defined and 9 is not. Today item 100 is appended to bundle 7, the second row throws, and item 300 is never read. Bundle 7 is left in the table with half its contents, and the exception concerns bundle 9 only. If a fourth row were also wrong, it would stay hidden until the second was fixed.

I want a mode that carries on and says what it left out. Skipping silently is not acceptable, because a bundle that is short of an item is a content error somebody has to see. So the request to skip and the place to report are the same thing: an optional dictionary, skippedItemIds, that the caller passes in. Passing it turns the tolerant behaviour on, and no one can turn it on without also having somewhere to receive the result. A plain boolean would not give that.

The dictionary maps a bundle id to the item ids of its rejected rows. A flat list of bundle ids would be simpler, but it would not say which items are missing, and that is what a content author needs in order to find the rows. Keeping the ids as uint matches how the rest of the parser refers to items. With the three rows above and an empty dictionary passed in, bundle 7 ends up with items 100 and 300, and the dictionary holds 9 mapped to a list containing 200. If id 12 is an ordinary item and a row names it as its bundle, that row's item id is recorded under 12 in just the same way.

I prefer testing the id before the lookup to wrapping the loop body in a try block. A catch would have to cover two exception types, and it could also swallow a KeyNotFoundException raised for another reason while reading the row. A small IsBundle check, using TryGetValue followed by an is test, covers exactly the two cases that fail today. It runs only when the dictionary is present, so the existing lookup and cast stay as they are and throw the same exceptions when it is absent.

Compatibility rests on the new parameter being last and defaulting to null on both public methods. ItemInitializationController calls ParseBundles with three arguments, so that call still compiles and still gets the strict behaviour. ParseBundles has to hand the dictionary on to ParseItems; otherwise the option would only work for someone calling the second pass directly.

Some details of the tolerant path deserve care. The check comes before anything is appended, so a rejected row touches none of itemIds, quantities and firstBonus, and the three lists stay in step. The item id of a rejected row is still read, because it goes into the report, but its quantity and first bonus are not, so a mistake in those fields only shows once the bundle id is corrected. Two rejected rows with the same bundle and item give two entries, which keeps the report one entry per row. Entries are added to whatever the dictionary already holds, so a caller can gather results from several texts in one place.

The comments need attention too. The opening description says every referenced bundle must already be in the table, and the comment above the cast says the remaining rows are not parsed. Both become true only when no dictionary is given, so both have to say so.

A test should pin the three-row example in both modes: without the dictionary it expects KeyNotFoundException, and with it the two items on bundle 7 and the single entry under 9. A second case should use an id that belongs to a non-bundle item, expecting InvalidCastException in one mode and a recorded entry in the other. A third should feed only valid rows with a dictionary supplied and check that it stays empty. Going through ParseBundles for at least one of these also proves that the dictionary is passed along.

@@ -3,7 +3,9 @@
  * BundleItemConfig for each Bundle_Define entry, stores it in the shared item table and lists its
  * id under ItemTypeEnum.BUNDLE. It then calls ParseItems, which reads the Bundle_Item_List rows
  * and appends each row's item id, quantity and first bonus to the bundle the row names. ParseItems
- * therefore needs every referenced bundle to be in the table already.
+ * therefore needs every referenced bundle to be in the table already. By default a row that names
+ * anything else throws; a caller that passes a skippedItemIds dictionary gets such rows left out
+ * and reported there instead.
  */
 using System.Collections.Generic;
 using Json.Parser;
@@ -16,7 +18,8 @@
 {
 	public static class BundleItemParser
 	{
-		public static void ParseBundles(Dictionary<uint, ItemConfig> itemIdToItemConfig, Dictionary<ItemTypeEnum, List<uint>> itemTypeToItemIds, string jsonText ){
+		// skippedItemIds is optional and is handed on to ParseItems, which describes it.
+		public static void ParseBundles(Dictionary<uint, ItemConfig> itemIdToItemConfig, Dictionary<ItemTypeEnum, List<uint>> itemTypeToItemIds, string jsonText, Dictionary<uint, List<uint>> skippedItemIds = null ){
 			JSON jSON = JSON.CreateFromText (jsonText);
 			List<JSON> bundleDefineList = jSON.ToJSONList (BUNDLE_DEFINE);
 			int count = bundleDefineList.Count;
@@ -40,7 +43,7 @@
 				}
 			}
 
-			ParseItems (itemIdToItemConfig,jsonText);
+			ParseItems (itemIdToItemConfig, jsonText, skippedItemIds);
 		}
 
 		public static readonly string BUNDLE_DEFINE = "Bundle_Define";
@@ -54,16 +57,25 @@
 		public static readonly string QUANTITY = "Quantity";
 		public static readonly string FIRST_BONUS = "FirstBonus";
 
-		public static void ParseItems(Dictionary<uint, ItemConfig> itemIdToItemConfig, string jsonText ) {
+		// When skippedItemIds is given, a row whose bundle id does not lead to a bundle is left out
+		// and its item id is added there under that bundle id, one entry per row. Entries already
+		// in the dictionary are kept, so one dictionary can serve several texts. When it is
+		// omitted, the first such row throws.
+		public static void ParseItems(Dictionary<uint, ItemConfig> itemIdToItemConfig, string jsonText, Dictionary<uint, List<uint>> skippedItemIds = null ) {
 			JSON jSON = JSON.CreateFromText(jsonText);
 			List<JSON> bundleItemList = jSON.ToJSONList (BUNDLE_ITEM_LIST);
 			int count = bundleItemList.Count;
 
 			for (int i = 0; i < count; i++) {
 				uint bundleId =  bundleItemList [i].ToUInt (BUNDLE_ID_CRC);
-				// Throws KeyNotFoundException if the bundle id was never defined and
-				// InvalidCastException if the id belongs to an item that is not a bundle; nothing
-				// catches these, so the remaining rows are not parsed.
+				if (skippedItemIds != null && !IsBundle (itemIdToItemConfig, bundleId)) {
+					AddSkippedItem (skippedItemIds, bundleId, bundleItemList [i].ToUInt (ITEM_ID_CRC));
+					continue;
+				}
+
+				// Without skippedItemIds this throws KeyNotFoundException if the bundle id was never
+				// defined and InvalidCastException if the id belongs to an item that is not a
+				// bundle; nothing catches these, so the remaining rows are not parsed.
 				BundleItemConfig bundleItemConfig = (BundleItemConfig)itemIdToItemConfig [bundleId];
 				uint itemId = bundleItemList [i].ToUInt (ITEM_ID_CRC);
 				int quantity = bundleItemList [i].ToInt (QUANTITY);
@@ -76,5 +88,21 @@
 				bundleItemConfig.firstBonus.Add (firstBonus);
 			}
 		}
+
+		// True only if the id is in the table and belongs to a bundle.
+		private static bool IsBundle(Dictionary<uint, ItemConfig> itemIdToItemConfig, uint id) {
+			ItemConfig itemConfig;
+			return itemIdToItemConfig.TryGetValue (id, out itemConfig) && itemConfig is BundleItemConfig;
+		}
+
+		// Creates the list for the bundle id on first use and appends to it afterwards.
+		private static void AddSkippedItem(Dictionary<uint, List<uint>> skippedItemIds, uint bundleId, uint itemId) {
+			List<uint> itemIds;
+			if (!skippedItemIds.TryGetValue (bundleId, out itemIds)) {
+				itemIds = new List<uint> ();
+				skippedItemIds[bundleId] = itemIds;
+			}
+			itemIds.Add (itemId);
+		}
 	}
 }
